The tipping container's control logic is harder to follow than its behaviour warrants. The pour routine re-checks a nearby zone and a storage that the per-frame check has already ensured, and it branches on the pour-everything setting twice, so one mode's handover and bookkeeping sit in separate blocks. The tilt test is buried inline, and both trigger handlers repeat the same zone lookup. Please simplify the class so each pouring mode reads as one unit and the tilt condition is easy to spot. Pouring, tilt threshold, trigger handling and particles must behave exactly as they do now.

Today the container does four things. Awake picks its receiving zone with an if/else. Update checks each frame that a zone is near and the storage holds content, then works out a tilt angle and calls GiveContent once that angle passes ANGLE_FOR_GIVE. The trigger handlers track which UnloadingContentZone is in range. GiveContent hands the content over and plays the particles. None of it is wrong, but the layout hides the logic.

GiveContent has the most duplication. It guards on nearZoneForUnloading != null and later on contentStorage != null. Its only caller is Update, which already requires nearZoneForUnloading != null and has already read contentStorage.CurrentContent.Count, so neither guard can fail. Worse, the method branches on emptyAllContent twice: once to decide how many ReceiveContent calls to make, and again to decide between Clear and RemoveContent plus forgetting the zone. To see what partial pouring does, a reader has to piece it together from two separate blocks.

I want one branch per mode. In the pour-everything branch, the loop makes one ReceiveContent call per counted unit and then calls Clear. In the partial branch, there is a single ReceiveContent, then RemoveContent, then nearZoneForUnloading is set to null. The call order stays the same as now: all handovers first, then the storage update, then the particles. I keep contentStorage.CurrentContent.Count as the loop condition instead of caching it, so the loop still runs the same number of times even if a ReceiveContent call somehow touched this storage. The two existing comments about the unit-per-count loop and about forgetting the zone stay, now inside their own branches. A short comment replaces the dropped guards and states why they are unnecessary.

For the tilt, I move the cross-product and angle computation, and the comment explaining it, into a helper that returns the angle. I also add a small helper for "storage has content". Update then becomes one condition: zone near, content present, tilt past the limit. Short-circuit evaluation keeps the old order, so the angle is computed only once a zone is near and content exists, as before. I considered folding the threshold check into a boolean helper, but returning the angle keeps ANGLE_FOR_GIVE visible at the decision point and keeps the helper honest about what it measures.

The two trigger handlers each call collider.gameObject.GetComponent<UnloadingContentZone>(). A static lookup helper states the intent once and leaves each handler with only its own rule: enter remembers the zone, exit forgets it only if it is the same one. Awake's if/else shrinks to a conditional expression. I keep the explicit != null comparison rather than ??, because Unity overloads equality for destroyed or unassigned serialized references, and ?? would bypass that overload.

Some examples. A container holding three units, pour-everything on, inside a zone, tilted so that up points 70 degrees past the horizontal direction, has an angle of 160 - 90 = 70. Today that gives three ReceiveContent calls, Clear, and particles. After the change it gives the same three calls, the same Clear and the same particles. With SetEmptyAllContentState(false) and the same three units and tilt, today there is one ReceiveContent, RemoveContent, the zone is forgotten and particles play; the next frame does nothing until the trigger is entered again. The new partial branch does exactly that. An upright container gives 90 - 90 = 0, which is not above 60, so nothing happens in either version.

Nothing public changes. SetEmptyAllContentState keeps its signature, so the car setup code that calls it after GetComponentInChildren<ContainerControl>() works unchanged. OnContentReceive, the serialized fields and the listener registration in Awake and OnDestroy are untouched. hideZoneByFilled stays as it is, since the prefab data probably still sets it.

A test should pin the counts in both modes. With three stored units and pour-everything on, a tilt past 60 degrees inside a zone should give three receives and an empty storage. With pour-everything off, it should give one receive, two units left, and no further receive until the trigger is re-entered. A tilt at or below the limit, and a tilt with no zone near, should give no receives at all.

@@ -26,14 +26,7 @@
         {
             // Uses the inspector zone when one is set, else an UnloadingContentZone on this
             // object. Registering as its listener routes received content into OnContentReceive.
-            if (unloadingZone == null)
-            {
-                selfZone = GetComponent<UnloadingContentZone>();
-            }
-            else
-            {
-                selfZone = unloadingZone;
-            }
+            selfZone = unloadingZone != null ? unloadingZone : GetComponent<UnloadingContentZone>();
 
             if (selfZone != null)
             {
@@ -70,25 +63,30 @@
 
         private void Update()
         {
-            if (nearZoneForUnloading != null && contentStorage.CurrentContent != null && contentStorage.CurrentContent.Count > 0)
+            if (nearZoneForUnloading != null && HasContent() && GetTiltAngle() > ANGLE_FOR_GIVE)
             {
-                // Cross(right, world up) is a horizontal direction at right angles to the right
-                // axis, and the angle from it to up, less 90, measures tilt. Upright gives 90 - 90
-                // = 0, and up tipped 70 degrees away from that direction gives 160 - 90 = 70,
-                // which is past the limit.
-                var resultLocalDirect = Vector3.Cross(transform.right, new Vector3(0, 1, 0));
-                var angle = Vector3.Angle(resultLocalDirect, transform.up) - 90;
+                GiveContent();
+            }
+        }
 
-                if (angle > ANGLE_FOR_GIVE)
-                {
-                    GiveContent();
-                }
-            }
+        private bool HasContent()
+        {
+            return contentStorage.CurrentContent != null && contentStorage.CurrentContent.Count > 0;
+        }
+
+        private float GetTiltAngle()
+        {
+            // Cross(right, world up) is a horizontal direction at right angles to the right
+            // axis, and the angle from it to up, less 90, measures tilt. Upright gives 90 - 90
+            // = 0, and up tipped 70 degrees away from that direction gives 160 - 90 = 70,
+            // which is past the limit.
+            var resultLocalDirect = Vector3.Cross(transform.right, new Vector3(0, 1, 0));
+            return Vector3.Angle(resultLocalDirect, transform.up) - 90;
         }
 
         private void OnTriggerEnter(Collider collider)
         {
-            var zoneForUnloading = collider.gameObject.GetComponent<UnloadingContentZone>();
+            var zoneForUnloading = FindUnloadingZone(collider);
             if (zoneForUnloading != null)
             {
                 nearZoneForUnloading = zoneForUnloading;
@@ -97,45 +95,40 @@
 
         private void OnTriggerExit(Collider collider)
         {
-            var zoneForUnloading = collider.gameObject.GetComponent<UnloadingContentZone>();
+            var zoneForUnloading = FindUnloadingZone(collider);
             if (zoneForUnloading != null && nearZoneForUnloading == zoneForUnloading)
             {
                 nearZoneForUnloading = null;
             }
         }
 
+        private static UnloadingContentZone FindUnloadingZone(Collider collider)
+        {
+            return collider.gameObject.GetComponent<UnloadingContentZone>();
+        }
+
         private void GiveContent()
         {
-            if (nearZoneForUnloading != null)
+            // Update only calls this with a zone in range and content stored, so both are used
+            // directly here.
+            if (emptyAllContent)
             {
-                if (emptyAllContent)
-                {
-                    // Hands over one unit per counted item, so a count of 3 gives the zone three
-                    // ReceiveContent calls.
-                    for (int i = 0; i < contentStorage.CurrentContent.Count; i++)
-                    {
-                        nearZoneForUnloading.ReceiveContent(contentStorage.CurrentContent.Type);
-                    }
-                }
-                else
+                // Hands over one unit per counted item, so a count of 3 gives the zone three
+                // ReceiveContent calls.
+                for (int i = 0; i < contentStorage.CurrentContent.Count; i++)
                 {
                     nearZoneForUnloading.ReceiveContent(contentStorage.CurrentContent.Type);
                 }
+
+                contentStorage.Clear();
             }
-
-            if (contentStorage != null)
+            else
             {
-                if (emptyAllContent)
-                {
-                    contentStorage.Clear();
-                }
-                else
-                {
-                    contentStorage.RemoveContent();
-                    // Forgetting the zone limits partial pouring to one unit until the trigger is
-                    // entered again.
-                    nearZoneForUnloading = null;
-                }
+                nearZoneForUnloading.ReceiveContent(contentStorage.CurrentContent.Type);
+                contentStorage.RemoveContent();
+                // Forgetting the zone limits partial pouring to one unit until the trigger is
+                // entered again.
+                nearZoneForUnloading = null;
             }
 
             foreach (var particle in particles)
